The address for the speech service is built on the assumption that the endpoint is a bare host name. People often copy the endpoint as a full URL, with a scheme, a port or a trailing slash, and gluing a second scheme and port around that gives a useless address. Accept such an endpoint. Its scheme, path and surrounding blanks are ignored, and a numeric port written in it takes precedence over the separate port value. The SSL choice still decides between https and http. Bare host names must give the same address as today.

BuildAddress takes the endpoint and the port as plain strings and joins them blindly: a scheme chosen from useSsl, the separator, the endpoint, a colon and the port. That is right only when the endpoint is a bare host. The connection test dialog and the connection test request both feed their own endpoint and port values into it, and the recognition session builds its address here too, so the endpoint is probably something a person can type or paste. A service address is usually copied as a whole URL, and nothing here copes with that.

Two inputs show the damage. With useSsl true, endpoint "https://localhost:8443/" and port "443", the string handed to ServiceOrigin.ApplySpeech is "https://https://localhost:8443/:443", where the host reads as "https". Endpoint "localhost/" with port "8443" is sneakier: it gives "https://localhost/:8443", which parses well, but the configured port has become part of the path and the URL means the default https port 443. Under the new lines the first becomes "https://localhost:8443" and the second becomes "https://localhost:8443" as well, this time with the port coming from the separate value.

I want the fix inside BuildAddress rather than in each caller. The Create overload that takes useSsl, endpoint and port already goes through it, and so do the test dialog and the session, so one place makes them agree. If only the dialog cleaned its input, a connection test could pass for an endpoint that real recognition then fails to reach. The signature stays as it is, so every caller compiles unchanged and still gets a string.

The obvious alternative is to hand the endpoint to the Uri class and read its parts. I prefer not to, because a bare host with no scheme is the normal case and is not an absolute URL, while a host with a port, such as "localhost:8443", can be taken for a scheme followed by a path. Uri also fills in a default port, which hides whether the person wrote one, and that difference matters here: "https://localhost/" must leave the separate port alone. A few ordinal searches in a private helper, ExtractHost, answer exactly the questions I have.

The pasted scheme has to lose against useSsl. The two connection test callers always pass true, and an "http://" prefix in a text field should not quietly turn their secure address into a plain one. The port is different. An endpoint that names its own port is the more specific statement, and today that combination yields two ports in a row, so no working configuration depends on the separate value winning. I therefore let the written port replace it, but only when the text after the last colon parses as an unsigned 16-bit number with no signs or blanks allowed.

Colons need care because an IPv6 host has its own. The helper accepts a port only if its colon comes after the last closing bracket, so a bracketed host without a port keeps all its colons and receives the separate port. An unbracketed IPv6 host is not valid in a URL today and remains invalid; guessing where its address ends is not something I want to do here. Text after a colon that is not a number is left in place, so a mistyped endpoint still produces a malformed address instead of being silently reinterpreted.

A null or empty endpoint must not begin to throw. At present string concatenation treats null as empty and BuildAddress gets as far as "https://:443"; the test request exposes the address as a property, which may well be read before anything is filled in. The helper returns such a value untouched before it trims anything. For a bare host, none of the searches match and the joined string is identical to the present one, which also covers DefaultAddress.

Tests should pin the two examples above, a bare host with both values of useSsl, an "http://" endpoint with useSsl true still giving https, surrounding blanks, a bracketed IPv6 host with and without a port, a non-numeric port left alone, and a null endpoint not throwing. What ServiceOrigin.ApplySpeech does with the string still has to be checked, since the expected values must allow for it. The comment at the top that describes BuildAddress should also mention the wider input it accepts.

@@ -1,11 +1,14 @@
 /*
  * Opens a duplex streaming recognition call over a gRPC channel and returns the address, channel,
- * client and call together. BuildAddress makes the URL, and Create builds the channel through the
+ * client and call together. BuildAddress makes the URL, also from an endpoint that was entered as
+ * a full URL instead of a bare host, and Create builds the channel through the
  * proxy setup, then starts the call with the given metadata as request headers. The caller owns
  * the returned channel and call and must release them.
  */
 using Grpc.Core;
 using Grpc.Net.Client;
+using System;
+using System.Globalization;
 using System.Net.Http;
 using ZalreLia.Network;
 using ZalreLia.Network.Proxy;
@@ -24,6 +27,7 @@
     {
         internal const string DefaultEndpoint = "api-grpc-2.speech-service.example";
         internal const string DefaultPort = "443";
+        private const string SchemeSeparator = "://";
 
         /// <summary>
         /// Secure address built from the default endpoint and port.
@@ -35,10 +39,51 @@
             return Create(BuildAddress(useSsl, endpoint, port), metadata);
         }
 
+        /// <summary>
+        /// Builds the service address. The endpoint may be a bare host or a full URL: its scheme
+        /// and path are ignored, and a port written in it wins over <paramref name="port"/>.
+        /// </summary>
         public static string BuildAddress(bool useSsl, string endpoint, string port)
         {
+            // Only useSsl picks the scheme, so a pasted "http://" cannot turn SSL off.
             string scheme = useSsl ? "https" : "http";
-            return ServiceOrigin.ApplySpeech(scheme + "://" + endpoint + ":" + port);
+            string host = ExtractHost(endpoint, ref port);
+            return ServiceOrigin.ApplySpeech(scheme + SchemeSeparator + host + ":" + port);
+        }
+
+        /// <summary>
+        /// Reduces an endpoint to its host and replaces the port if the endpoint names one.
+        /// </summary>
+        private static string ExtractHost(string endpoint, ref string port)
+        {
+            if (string.IsNullOrEmpty(endpoint))
+            {
+                return endpoint;
+            }
+
+            string host = endpoint.Trim();
+            int schemeEnd = host.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                host = host.Substring(schemeEnd + SchemeSeparator.Length);
+            }
+
+            int pathStart = host.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                host = host.Substring(0, pathStart);
+            }
+
+            // A bracketed IPv6 host has colons of its own; a port can only follow the bracket.
+            int portStart = host.LastIndexOf(':');
+            if (portStart > host.LastIndexOf(']') &&
+                ushort.TryParse(host.Substring(portStart + 1), NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                port = host.Substring(portStart + 1);
+                host = host.Substring(0, portStart);
+            }
+
+            return host;
         }
 
         public static GrpcStreamingConnection Create(string address, Metadata metadata)
